A calibration cell only works in one direction today: Remap takes a camera point to screen space, but nothing takes a screen point back to the camera point that lands there. Code that wants to show where a screen target falls in the camera image, or check a calibration by round-tripping a point, has to swap SrcPol and DstPol on the cell by hand and recompute. That mutates the cell and is easy to get wrong. Each cell should offer the reverse mapping directly. It must stay consistent with the forward transform after CalcPT, CalcOriginalPT and RemoveOffset.

The cell builds its forward transform from SrcPol to DstPol. CalcNewPT and CalcNewOriginalPT each unpack sixteen coordinates from a pair of polygons and hand them to PerspectiveTransform.getQuadToQuad. Remap then pushes a point through PT. The only place that computes the opposite direction is RemoveOffset. It gets there by swapping SrcPol and DstPol, calling CalcNewPT, and then overwriting both properties. So the capability exists, but it is buried in one method and tied to mutating the cell's own state.

I want the reverse mapping as a peer of PT. First I pull the polygon unpacking into one private static helper that takes a "from" and a "to" polygon. CalcNewPT becomes the helper with SrcPol and DstPol. CalcNewOriginalPT becomes the helper with OriginalSrcPol and OriginalDstPol. The inverse is the same helper with the arguments reversed. This removes the duplicated eight-element arrays, and no polygon has to be swapped to get the other direction.

The inverse has to follow whichever transform PT currently holds. CalcPT therefore stores the DstPol-to-SrcPol transform right after assigning PT. CalcOriginalPT stores the OriginalDstPol-to-OriginalSrcPol one. Both paths go through the PT setter, which matters for the order of operations. PT is publicly settable, so an assigned transform could leave a stale inverse behind. The setter therefore clears the stored inverse, and CalcPT and CalcOriginalPT refill it after assigning PT.

A new InversePT property rebuilds the inverse from the current DstPol and SrcPol on first read, mirroring how PT computes itself lazily. That is the best guess when PT was assigned from outside, and the property comment says so. The constructors and the deserialization constructor already call CalcPT, so a fresh or loaded cell has both directions ready. Nothing new is serialized, so stored data keeps its shape.

RemoveOffset keeps its meaning, but it now calls the helper with DstPol and SrcPol instead of swapping the properties. The old swap had no lasting effect, because both SrcPol and DstPol are overwritten a few lines later. I deliberately do not use InversePT there. After CalcOriginalPT, InversePT follows the original quads, while RemoveOffset has always inverted the current ones. The summary comment describes the swap, so I rewrite it to describe the inverse of the current quads.

A public InverseRemap sits next to Remap and calls InversePT.transform(d, null), the same call shape Remap uses on PT. I considered giving Remap a direction flag. That would change the signature MPBlobTransform.Remap relies on, and it reads worse than a second method.

Take the cell used in the calibration tests. SrcPol is (10,10),(50,12),(8,40),(52,44), and Remap of (10,10) gives (0,0), so the DstPol top-left is the origin. Today, getting from (0,0) back to camera space means swapping SrcPol and DstPol and calling CalcPT. With the new method, InverseRemap of (0,0) gives (10,10) and the cell is untouched. After DstPol is set to the quad starting at (200,0) and CalcPT runs, Remap of (10,10) gives (200,0), and InverseRemap of (200,0) gives (10,10). After CalcOriginalPT, both directions return to the original quads together.

Edge cases follow the forward path. A degenerate destination quad makes getQuadToQuad just as unusable as a degenerate source quad does today. Corners are matched by index, P1 to P1 and so on, so the reverse pairing needs no sorting; GetSortedPolygon concerns only the hit area. A test should pin three things. Remap followed by InverseRemap returns the input within tolerance. InverseRemap follows CalcPT after DstPol changes. CalcOriginalPT resets both directions. A case that assigns PT directly and then reads InversePT would cover the lazy rebuild.

@@ -35,6 +35,25 @@
             set
             {
                 _PT = value;
+                // An assigned transform no longer matches the stored inverse; it is rebuilt on the
+                // next read of InversePT.
+                _InversePT = null;
+            }
+        }
+        private PerspectiveTransform _InversePT;
+        /// <summary>
+        /// Maps screen space back into camera space. CalcPT and CalcOriginalPT keep it in step with
+        /// PT; if PT was assigned directly, it is computed from DstPol to SrcPol on first read.
+        /// </summary>
+        public PerspectiveTransform InversePT
+        {
+            get
+            {
+                if (_InversePT == null)
+                {
+                    _InversePT = QuadToQuad(DstPol, SrcPol);
+                }
+                return _InversePT;
             }
         }
         public PointF[] HitArea { get; set; }
@@ -108,39 +127,40 @@
         {
 
         }
+        private static PerspectiveTransform QuadToQuad(SimplePolygon from, SimplePolygon to)
+        {
+            double[] s = new double[] { from.P1.X, from.P1.Y, from.P2.X, from.P2.Y, from.P3.X, from.P3.Y, from.P4.X, from.P4.Y };
+            double[] d = new double[] { to.P1.X, to.P1.Y, to.P2.X, to.P2.Y, to.P3.X, to.P3.Y, to.P4.X, to.P4.Y };
+            return PerspectiveTransform.getQuadToQuad(s[0], s[1], s[2], s[3], s[4], s[5], s[6], s[7], d[0], d[1], d[2], d[3], d[4], d[5], d[6], d[7]);
+        }
         private PerspectiveTransform CalcNewOriginalPT()
         {
-            double[] s = new double[] { OriginalSrcPol.P1.X, OriginalSrcPol.P1.Y, OriginalSrcPol.P2.X, OriginalSrcPol.P2.Y, OriginalSrcPol.P3.X, OriginalSrcPol.P3.Y, OriginalSrcPol.P4.X, OriginalSrcPol.P4.Y };
-            double[] d = new double[] { OriginalDstPol.P1.X, OriginalDstPol.P1.Y, OriginalDstPol.P2.X, OriginalDstPol.P2.Y, OriginalDstPol.P3.X, OriginalDstPol.P3.Y, OriginalDstPol.P4.X, OriginalDstPol.P4.Y };
-            return PerspectiveTransform.getQuadToQuad(s[0], s[1], s[2], s[3], s[4], s[5], s[6], s[7], d[0], d[1], d[2], d[3], d[4], d[5], d[6], d[7]);
+            return QuadToQuad(OriginalSrcPol, OriginalDstPol);
         }
         private PerspectiveTransform CalcNewPT()
         {
-            double[] s = new double[] { SrcPol.P1.X, SrcPol.P1.Y, SrcPol.P2.X, SrcPol.P2.Y, SrcPol.P3.X, SrcPol.P3.Y, SrcPol.P4.X, SrcPol.P4.Y };
-            double[] d = new double[] { DstPol.P1.X, DstPol.P1.Y, DstPol.P2.X, DstPol.P2.Y, DstPol.P3.X, DstPol.P3.Y, DstPol.P4.X, DstPol.P4.Y };
-            return PerspectiveTransform.getQuadToQuad(s[0], s[1], s[2], s[3], s[4], s[5], s[6], s[7], d[0], d[1], d[2], d[3], d[4], d[5], d[6], d[7]);
+            return QuadToQuad(SrcPol, DstPol);
         }
 
         public void CalcPT()
         {
             PT = CalcNewPT();
+            _InversePT = QuadToQuad(DstPol, SrcPol);
         }
         public void CalcOriginalPT()
         {
             PT = CalcNewOriginalPT();
-        }
-
-        /// <summary>
-        /// SrcPol and DstPol are swapped first because CalcNewPT always maps SrcPol to DstPol, so
-        /// this yields the inverse. The given screen polygon is mapped back into camera space and
-        /// becomes the new source, so the transform then maps directly onto originalDestPolygon.
+            _InversePT = QuadToQuad(OriginalDstPol, OriginalSrcPol);
+        }
+
+        /// <summary>
+        /// The given screen polygon is mapped back into camera space with the inverse of the current
+        /// quads (DstPol to SrcPol) and becomes the new source, so the transform then maps directly
+        /// onto originalDestPolygon.
         /// </summary>
         public void RemoveOffset(SimplePolygon originalDestPolygon)
         {
-            SimplePolygon swap = DstPol;
-            DstPol = SrcPol;
-            SrcPol = swap;
-            PerspectiveTransform inverse = CalcNewPT();
+            PerspectiveTransform inverse = QuadToQuad(DstPol, SrcPol);
             SrcPol = new SimplePolygon(inverse.Transform(originalDestPolygon.P1), inverse.Transform(originalDestPolygon.P2), inverse.Transform(originalDestPolygon.P3), inverse.Transform(originalDestPolygon.P4));
             DstPol = originalDestPolygon;
             CalcHitArea();
@@ -150,6 +170,15 @@
         public double[] Remap(double[] d)
         {
             return PT.transform(d, null);
+        }
+
+        /// <summary>
+        /// The reverse of Remap: takes a screen point and returns the camera point that Remap would
+        /// send there.
+        /// </summary>
+        public double[] InverseRemap(double[] d)
+        {
+            return InversePT.transform(d, null);
         }
 
         #region ISerializable Members
